The bag pages always list items in the order they arrived, although the item manager already defines a bag order (proto id, then level) for comparing two items. Copies of the same item end up scattered over a page. Please let the bag's page views optionally come back in that bag order. It should be off by default, so existing panels see what they see today. Items that tie should stay in arrival order, and switching the option should redraw the bag if it is open. Page counts and the answer to which equipment a hero wears must not depend on it.

The class keeps its items in a dictionary for lookups by id and in a list whose order is arrival order. The page views go through select, which walks that list from front to back and collects the items of the wanted type. So every page comes out in the order the items came in, and a panel has no way to ask for anything else.

At the same time bSwitchItemPos already says what bag order means: a sorts after b when its proto id is higher, or when the proto ids are equal and its level is higher. It compares only two items, so anyone who wants an ordered page has to write the sort around it. The rule lives here and so do the views, and joining them is a job for this class.

Take three items of one type arriving as proto 101 level 1, proto 100 level 3 and proto 100 level 2. Today a view returns them exactly like that, with the 101 ahead of both 100s. With the option on, the view returns proto 100 level 2, proto 100 level 3, proto 101 level 1. With it off, the result is the same as today, because select then hands back the arrival-order list untouched.

I considered keeping List_AllItemsData itself sorted as items are added. That would make the views ordered for free, but the list is public, and its comment says the proto and slot searches follow its order too. Reordering it would change which entry a first-match search finds, and any other reader of the field would be affected as well. The order is a matter of presentation, so I apply it to the fresh list a view returns and leave the stored list alone.

The switch is a property, SortInBagOrder, and not a parameter. The views are themselves properties and cannot take an argument, and a second set of sorted views would double their number. A single setting also fits how a player thinks of it: the bag is either sorted or not. It starts as false, which is what keeps present panels unchanged.

The setter returns early when the value is the one already held, so assigning it repeatedly does no work. When the value really changes it calls RefreshBag, the same method the class uses for its other redraws, so an open bag should pick up the new order at once. The setting describes how to show the bag and not what is in it, so I do not tie it to the contents, and the property's comment says that a rebuilt bag keeps it.

For the sort itself, List.Sort is the obvious candidate, but it is not stable. Two items with equal proto id and level could swap places between reads, and the player would see entries jump on a redraw. It also wants a three-way comparison, while bSwitchItemPos gives only a yes or no, so I would end up writing the rule a second time. I prefer one definition of bag order.

A binary insertion solves both. Each item goes in just before the first entry that bSwitchItemPos says sorts after it, so an equal item lands behind those that came earlier. If a second proto 100 level 3 arrives last in the example above, the search compares it with the first level 3, gets false and moves right, then compares it with the 101, gets true and stops there. The result is level 2, first level 3, second level 3, then the 101.

The cost is modest. The search takes a logarithmic number of comparisons per item, and the insert shifts references inside a list the size of one page, which bag capacity probably keeps small. The views already rescan on every read, and with the option on they sort on every read as well. I say so in the comment on the property and do not add any stored result that would have to be kept in step.

Two methods inside the class must not follow the setting. getCurPlayerEquipItemId walks List_AllEquipData and returns the first item worn by the hero, with a comment that list order decides. Suppose item 11 of proto 205 arrived before item 12 of proto 203 and both carry the same heroid. Today the answer is 11, but reading a sorted view would give 12. UnitManager asks for this id by role id, so a display choice would leak into game logic. It therefore reads the arrival-order selection directly.

GetCount is the other one. Its number would be right either way, since sorting neither drops nor adds items, but ordering a list only to read its Count is wasted work. That is why I split select in two: selectByArrival does the filtering exactly as now, and select is that plus the optional ordering. Lookups by item id, which NpcController makes, have nothing to do with the order. The comments that call arrival order the order of the views need correcting, since that becomes only the default.

A test should pin down the default first: with the option untouched, a view matches arrival order. Then, with it on, the three-item example should come back as level 2, level 3, 101, and two equal items should keep their arrival order. List_AllItemsData should be unchanged after reading a sorted view. The two-items-one-hero case should give 11 with the option both off and on, and GetCount should give the same number in both states. Turning the option off again should restore arrival order, which works because the stored list is never touched.

@@ -3,8 +3,9 @@
  * change only through AddItem and RemoveItem, which keeps them in step. Server messages registered
  * in Start rebuild the bag or add, update and delete items. The use, sell, obtain and dismantle
  * replies only close the waiting panel and redraw the bag. Page views filter the list through
- * select, which looks up each item's proto and keeps those of the wanted big type. IsBagFull
- * compares the places a set of items would take with the capacity RoleAtrrMgr reports per page.
+ * select, which looks up each item's proto and keeps those of the wanted big type, in arrival
+ * order or, while SortInBagOrder is on, in bag order. IsBagFull compares the places a set of items
+ * would take with the capacity RoleAtrrMgr reports per page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 public class ItemManager : Singleton<ItemManager>, IManagerBase
 {
     /// <summary>
-    /// The dictionary answers lookups by item id; the list keeps the order used by the page views
-    /// and by the proto and slot searches.
+    /// The dictionary answers lookups by item id; the list keeps the arrival order, used by the
+    /// proto and slot searches and, unless SortInBagOrder is on, by the page views.
     /// </summary>
     public Dictionary<long, itemdata> Dict_AllItemsData = new Dictionary<long, itemdata>();
     public List<itemdata> List_AllItemsData = new List<itemdata>();
+
+    bool sortInBagOrder = false;
+    /// <summary>
+    /// When on, the page views come back in bag order (see bSwitchItemPos), sorted anew on every
+    /// read; when off, in arrival order. It is a display choice, so a rebuilt bag keeps it.
+    /// </summary>
+    public bool SortInBagOrder
+    {
+        get { return sortInBagOrder; }
+        set
+        {
+            if (sortInBagOrder == value) return;
+            sortInBagOrder = value;
+            // An open bag shows the new order at once.
+            RefreshBag();
+        }
+    }
+
     public List<itemdata> List_CurHeroClothesData;
     public List<itemdata> List_CurHeroEquipTypeData;
     public List<itemdata> List_CurHeroPiecesData;
@@ -139,7 +158,18 @@
         return Singleton<ProtoManager>.instance.ProtoItemInfoMgrTable.get(d.protoid);
     }
 
+    /// <summary>The items of a page view, in the order SortInBagOrder asks for.</summary>
     List<itemdata> select(int type, Func<itemdata, ProtoItemInfo, bool> match)
+    {
+        List<itemdata> list = selectByArrival(type, match);
+        return sortInBagOrder ? inBagOrder(list) : list;
+    }
+
+    /// <summary>
+    /// The same items always in arrival order, for callers that must not depend on the display
+    /// order.
+    /// </summary>
+    List<itemdata> selectByArrival(int type, Func<itemdata, ProtoItemInfo, bool> match)
     {
         List<itemdata> list = new List<itemdata>();
         foreach (itemdata d in List_AllItemsData)
@@ -179,7 +209,8 @@
     /// <summary>Number of items on a bag page.</summary>
     public int GetCount(int pageid)
     {
-        return select(pageid, null).Count;
+        // The order does not matter for a count, so nothing is sorted here.
+        return selectByArrival(pageid, null).Count;
     }
 
     /// <summary>
@@ -220,19 +251,43 @@
     /// <summary>Item id of the equipment the hero wears (0 when none).</summary>
     public long getCurPlayerEquipItemId(ulong heroid)
     {
-        // The first worn equipment in list order wins.
-        foreach (itemdata d in List_AllEquipData)
+        // The first worn equipment in arrival order wins, whatever order the page views show.
+        foreach (itemdata d in selectByArrival(ItemProtoType_Big.Equipment, null))
         {
             if (d.heroid == heroid) return d.itemid;
         }
         return 0;
     }
 
-    /// <summary>Bag order: true when a sorts after b (proto id, then level).</summary>
+    /// <summary>
+    /// Bag order: true when a sorts after b (proto id, then level). The page views follow it while
+    /// SortInBagOrder is on.
+    /// </summary>
     public bool bSwitchItemPos(itemdata a, itemdata b)
     {
         // For example, proto 100 at level 3 sorts after proto 100 at level 2 but before proto 101.
         return a.protoid > b.protoid || (a.protoid == b.protoid && a.level > b.level);
+    }
+
+    /// <summary>A new list with the items in bag order; equal items keep their given order.</summary>
+    List<itemdata> inBagOrder(List<itemdata> items)
+    {
+        List<itemdata> sorted = new List<itemdata>(items.Count);
+        foreach (itemdata d in items)
+        {
+            // Binary search for the first entry that sorts after d. Unlike List.Sort this never
+            // swaps equal items, so they do not jump about when the bag redraws.
+            int low = 0;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (bSwitchItemPos(sorted[mid], d)) high = mid;
+                else low = mid + 1;
+            }
+            sorted.Insert(low, d);
+        }
+        return sorted;
     }
 
     public void SetHeroMolingData()
